Parameters declared with several standard DbType values are refused outright: Boolean, Guid, Currency, VarNumeric, DateTime2 and DateTimeOffset all throw NotSupportedException, so provider-neutral data code cannot run here. Please accept them. Value conversion has matching gaps to close:

- DateTimeOffset should work for date, time and year parameters, keeping its own clock reading and dropping the offset.
- A DateTime should be usable for Time (time of day) and Year.
- The words "true" and "false" should become 1 and 0 for TinyInt and Bit.

Object and Xml stay refused, and everything that converts today must convert the same way.

The DbType overload of ToMySqlType is a plain switch, and its own summary admits the gap: Boolean and Guid are named there as values that throw NotSupportedException. Currency, VarNumeric, DateTime2 and DateTimeOffset have no case either, so they end the same way. These are ordinary members of the ADO.NET enumeration, and code written against DbParameter uses them without thinking about the provider underneath. For such code the failure comes while the parameter is being described, before any value is looked at.

Each missing member has an obvious home among the types the switch already returns. Boolean fits TinyInt, the usual way a flag is stored on this server. Currency and VarNumeric are exact decimal numbers, so they join Decimal next to UInt64. DateTime2 and DateTimeOffset go to DateTime. Guid goes to VarChar, because the text form is readable in the database and carries no question of byte order.

Mapping alone would only move the failure one step later. Once DateTimeOffset is accepted as a DbType, its value reaches ConvertValue, and the date branch there relies on Convert.ToDateTime. That method needs IConvertible, which DateTimeOffset does not implement, so the caller would trade a NotSupportedException for an InvalidCastException. The two halves therefore have to change together.

The real decision is what a DateTimeOffset means once the offset has nowhere to go. The choices are the clock reading as written, the UTC instant, or the machine's local time. I take the clock reading, through the DateTime property. It gives the same answer on every machine, and the date, the time of day and the year all come from the same visible value. With UTC, a value just after midnight at a positive offset would land on the previous day in a Date parameter, which would surprise people more than a missing offset.

The cost is that two values for the same instant with different offsets are stored differently. I accept that, because a caller who wants instants can pass UtcDateTime explicitly, while a caller who wants the written time could not easily undo a conversion made here. The summary of ConvertValue should state the rule plainly, since dropping the offset is not something to discover by accident.

The simplest place for this is a single step just before the switch in ConvertValue, replacing the DateTimeOffset by its DateTime. From there Date, DateTime and TimeStamp need no change of their own, and Time and Year only have to understand DateTime. The alternative is a DateTimeOffset test inside each of those branches, which would repeat the clock-reading decision in several places and invite them to drift apart. The step sits after the text handling, so a DateTimeOffset bound to a text type is not affected by it.

Time has a gap of its own. The present branch accepts a TimeSpan or a string and throws ArgumentException for everything else, including a DateTime. Yet a DateTime is a common thing to hand to a DbType.Time parameter, as older ADO.NET code has little else to offer for it. I take its TimeOfDay. The date part is lost, but the caller has said that a time is wanted, so that is the natural reading.

Year is similar. It shares Convert.ToInt32 with the integer types today, and that call throws InvalidCastException for a DateTime. Giving Year its own case lets it answer with the Year property and fall back to Convert.ToInt32 for everything else, so 2024 and "2024" come out as they do now. The integer types must not pick up this behaviour: a DateTime bound to Int is most likely a mistake and should keep failing.

With Boolean mapped to TinyInt, a real bool already works, because Convert.ToInt32(true) is 1. A string does not: "true" goes to Convert.ToInt32 as text and raises FormatException, though a value read from a form or a configuration file often arrives in that shape. I let TinyInt and Bit read the two words through Boolean.TryParse and leave SmallInt, Int and BigInt strict. TryParse rejects "1", "0" and "abc", so the first two still convert as numbers and the last still throws.

Two examples show the difference. DbType.Boolean with the value "true" throws NotSupportedException at the mapping step under the present lines; if the caller works around that by choosing TinyInt directly, the conversion throws FormatException. Under the new lines the mapping gives TinyInt and the conversion gives the Int32 value 1. Likewise "False" bound to Bit goes from a FormatException to the Int64 value 0.

The second is a DateTimeOffset of 1 May 2024, 23:30 at +02:00. Today DbType.DateTimeOffset is refused, and choosing DateTime directly ends in InvalidCastException. Afterwards it becomes a DateTime of 1 May 2024 23:30:00. Bound to Time it gives a TimeSpan of 23:30:00, and bound to Year it gives 2024. In UTC that moment is 21:30, and no branch produces that figure, which is exactly the rule I want to hold.

I stop short of covering the whole enumeration. Object says nothing about the type to use, so any answer would be a guess. Xml looks tempting as text, but an XML document object does not turn into its markup through ordinary string conversion, and silently storing a type name is worse than an exception. Both stay with the default branch, and the summary has to name them in place of Boolean and Guid, which no longer belong there. I also leave alone the overload that takes a .NET type: the command builder passes schema types through it, and changing what it infers would alter commands that work now.

For callers, the useful property is that only inputs which throw at present get a new result. A TimeSpan, a readable time string, a number or a numeric string takes the same conversion as before, and a Time value of an unusable type still raises ArgumentException with the same CannotConvert resource. Two things remain to be checked. The text targets probably pass a Guid on in a form that the parameter writer understands, and the writer probably limits how much of DateTime2's extra precision reaches the server.

Tests should pin the six new DbType mappings and the continued refusal of Object and Xml. On the conversion side they should cover the DateTimeOffset above against Date, DateTime, TimeStamp, Time and Year, with an offset other than the test machine's so that a slip into local time shows. They should also check a DateTime against Time and Year, both words in mixed case against TinyInt and Bit, and the strict side: "true" against Int and "abc" against TinyInt must still throw, as must a DateTime bound to Int.

@@ -165,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same widening of unsigned types; DbType values not listed, such as Boolean, Guid or
-	/// Object, throw NotSupportedException.
+	/// Uses the same widening of unsigned types. Boolean becomes TinyInt, Guid becomes VarChar,
+	/// Currency and VarNumeric become Decimal, and DateTime2 and DateTimeOffset become DateTime;
+	/// DbType values not listed, such as Object or Xml, throw NotSupportedException.
 	/// </summary>
 	public static MySqlType ToMySqlType(DbType type)
 	{
@@ -174,12 +175,20 @@
 		{
 		case DbType.Binary:
 			return MySqlType.Blob;
+		// A Boolean is stored as a small number; ConvertValue turns true into 1 and false into 0.
+		case DbType.Boolean:
 		case DbType.Byte:
 			return MySqlType.TinyInt;
 		case DbType.Date:
 			return MySqlType.Date;
+		// No MySqlType stores an offset, so DateTimeOffset shares DateTime and ConvertValue drops
+		// the offset.
 		case DbType.DateTime:
+		case DbType.DateTime2:
+		case DbType.DateTimeOffset:
 			return MySqlType.DateTime;
+		case DbType.Currency:
+		case DbType.VarNumeric:
 		case DbType.Decimal:
 		case DbType.UInt64:
 			return MySqlType.Decimal;
@@ -196,6 +205,8 @@
 			return MySqlType.BigInt;
 		case DbType.Single:
 			return MySqlType.Float;
+		// A Guid goes as text, the same choice the Type overload makes.
+		case DbType.Guid:
 		case DbType.AnsiString:
 		case DbType.String:
 			return MySqlType.VarChar;
@@ -211,7 +222,8 @@
 
 	/// <summary>
 	/// Coerces a parameter value to the .NET form used for the given MySqlType; null and DBNull are
-	/// returned untouched.
+	/// returned untouched. A DateTimeOffset bound to a date, time or year type keeps its own clock
+	/// reading and loses the offset; pass its UtcDateTime instead to store the instant in UTC.
 	/// </summary>
 	public static object ConvertValue(object value, MySqlType type)
 	{
@@ -239,19 +251,27 @@
 				return null;
 		}
 
+		// Convert cannot read a DateTimeOffset, so the cases below see its clock reading as a
+		// DateTime: 23:30 at +02:00 stays 23:30.
+		if (value is DateTimeOffset)
+			value = ((DateTimeOffset)value).DateTime;
+
 		switch (type)
 		{
-		// TinyInt, SmallInt and Year all become Int32; Convert throws on a value that does not fit
-		// or parse, such as "abc".
+		// TinyInt, SmallInt, Int and Year all become Int32; Convert throws on a value that does
+		// not fit or parse, such as "abc".
 		case MySqlType.SmallInt:
+		case MySqlType.Int:
+			return Convert.ToInt32(value);
+		// TinyInt and Bit commonly hold flags, so these two also read the words true and false.
 		case MySqlType.TinyInt:
-		case MySqlType.Int:
+			return Convert.ToInt32(ReadBooleanWord(value));
 		case MySqlType.Year:
-			return Convert.ToInt32(value);
+			return ToYearNumber(value);
 		case MySqlType.BigInt:
 			return Convert.ToInt64(value);
 		case MySqlType.Bit:
-			return Convert.ToInt64(value);
+			return Convert.ToInt64(ReadBooleanWord(value));
 		case MySqlType.Float:
 			return Convert.ToSingle(value);
 		case MySqlType.Double:
@@ -263,14 +283,7 @@
 		case MySqlType.TimeStamp:
 			return Convert.ToDateTime(value);
 		case MySqlType.Time:
-			// Time accepts only a TimeSpan or a string TimeSpan.Parse can read, such as
-			// "01:30:00"; anything else throws.
-			if (value is TimeSpan)
-				return value;
-			else if (value is string)
-				return TimeSpan.Parse((string)value);
-
-				throw new ArgumentException(ResourceText.Format("CannotConvert"));
+			return ToTimeSpan(value);
 		case MySqlType.Blob:
 			// A BinaryValue with no bytes yields an empty array, so a Blob result from here is
 			// never null.
@@ -291,6 +304,48 @@
 		// Reached for any MySqlType with no case above; VarChar, Char and Text never get here
 		// because they returned earlier.
 		throw new ArgumentException(ResourceText.Format("UnknownType"));
+	}
+
+	/// <summary>
+	/// Reads the words "true" and "false", in any letter case, as a Boolean so that they convert to
+	/// 1 and 0; every other value comes back as given, so "1" and "0" still convert as numbers.
+	/// </summary>
+	private static object ReadBooleanWord(object value)
+	{
+		bool flag;
+		if (value is string && Boolean.TryParse((string)value, out flag))
+			return flag;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Gives the year of a DateTime; any other value must convert to Int32, so 2024 and "2024" both
+	/// give 2024.
+	/// </summary>
+	private static int ToYearNumber(object value)
+	{
+		if (value is DateTime)
+			return ((DateTime)value).Year;
+
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Accepts a TimeSpan, a string TimeSpan.Parse can read, such as "01:30:00", or a DateTime;
+	/// anything else throws.
+	/// </summary>
+	private static TimeSpan ToTimeSpan(object value)
+	{
+		if (value is TimeSpan)
+			return (TimeSpan)value;
+		if (value is string)
+			return TimeSpan.Parse((string)value);
+		// Only the time of day is kept; the date part has no place in a Time value.
+		if (value is DateTime)
+			return ((DateTime)value).TimeOfDay;
+
+		throw new ArgumentException(ResourceText.Format("CannotConvert"));
 	}
 
 	/// <summary>
